Exporting results can fail with messages that don't say what is wrong. A file name template that leaves an empty name, or one containing characters such as a slash, gives a generic path error or a file called just ".csv". An empty export folder setting gives an equally generic error. A result description containing control characters aborts the Excel export half-way and leaves a broken file. Each case should fail up front with a message that names the cause.

Today Export picks a template for the chosen type and replaces %date% and %time%. It combines the result with DefaultExportLocation and the extension, then writes the file. Nothing checks what the template became. An empty template produces a file named only ".csv" or ".xls" in the export folder, with no error at all. A template such as "results/%date%" passes "results/20240101" to Path.Combine, and the write then fails because the subfolder does not exist. The warning the click handler shows is just that exception's message, so the user has no hint that the export template in the options is at fault. An empty or blank DefaultExportLocation fails inside Directory.CreateDirectory with an argument error that does not mention the export folder setting either.

The Excel branch has a different weakness. Its cells include result descriptions, which can be error text or returned data. XML cannot hold most control characters. XDocument.Save probably opens the file first and throws when it reaches such a character, so the user sees a message about a hexadecimal value and is left with a truncated .xls that Excel will not open.

For the template and folder, I check them right after the placeholders are replaced and before any directory or file is touched. The file name must be non-blank and must contain none of Path.GetInvalidFileNameChars. The folder must be non-blank. Either failure throws InvalidOperationException; the template failure names the export type and the offending file name. I could instead clean the name by replacing the bad characters. That would quietly write somewhere other than where the user asked, though, and the comment on %time% shows the template is meant to produce a clean name by design. For the Excel cells, I run every cell through XmlConvert.VerifyXmlChars before building the document. On an XmlException I rethrow with the script and database of the row that holds the bad text, and keep the original as the inner exception. VerifyXmlChars accepts valid surrogate pairs, which a hand-rolled char test would wrongly reject. It needs a using for System.Xml.

Text and CSV exports are unaffected by the character check, since their writers accept any character. The click handler already shows ex.Message as a warning and keeps the form open, so the new messages reach the user without touching it. The header row is checked too, which is harmless.

Some examples: with the Csv template set to "out/%date%", the export now throws at once with "The Csv export template gives the file name "out/20240101", which is empty or contains characters…" and creates nothing. A description containing \u0001 now fails the Excel export before the file is opened, naming the script and database. Tests should pin down three things: a valid default template still returns a path, an empty template throws InvalidOperationException, and a control character in a description leaves no .xls behind.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using SelsaRen.Common.UI.Forms;
 using SelsaRen.Propagate.Core;
@@ -107,6 +108,19 @@
             template = template.Replace("%date%", DateTime.Today.ToString("yyyyMMdd"));
             template = template.Replace("%time%", DateTime.Now.ToString("HH-mm-ss"));
 
+            // After the placeholders the template must be a bare file name; a blank one or one
+            // with separators or other invalid characters is reported before anything is written.
+            if (string.IsNullOrWhiteSpace(template) || template.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} export template gives the file name \"{1}\", which is empty or contains characters that are not allowed in a file name.",
+                    type, template));
+            }
+            if (string.IsNullOrWhiteSpace(GuiOptions.Instance.DefaultExportLocation))
+            {
+                throw new InvalidOperationException("No default export folder is set in the options.");
+            }
+
             // CreateDirectory does nothing when the folder exists, so the first export also works;
             // two exports of one type in the same second get the same name and the later one
             // overwrites the file.
@@ -130,6 +144,25 @@
             }
             else
             {
+                // Characters such as control codes cannot be written to XML; they are reported
+                // before the file is opened, so a failed export leaves no truncated workbook.
+                foreach (string[] row in rows)
+                {
+                    foreach (string cell in row)
+                    {
+                        try
+                        {
+                            XmlConvert.VerifyXmlChars(cell);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The result of script \"{0}\" on \"{1}\" contains text that cannot be exported to Excel: {2}",
+                                row[1], row[0], ex.Message), ex);
+                        }
+                    }
+                }
+
                 // SpreadsheetML 2003, which Excel opens as a workbook.
                 XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
                 // One worksheet named after GuiStrings.Results holds one Row per export row, and
